The unit-name constants are twenty-eight separate strings: sixteen Sheldon army names and twelve others. Nothing lists them, so code that needs all of them, or needs to know whether a string is one of them, has to repeat every constant by hand. Matching is also case-sensitive, so "sheldonarcher" or "FREEZE" from data or a debug tool matches nothing.

I want a way to enumerate the army names and all unit names, and a lookup that ignores case and surrounding spaces. It should return the declared spelling, or nothing for an unknown name. The lists must follow the current values if a field is reassigned at runtime.

The class is a bag of public static string fields. The unit names sit in one declaration: SHELDONARCHER through SHELDONWIZARD, then FIREBALLS through ENERGYBUFF. Its doc comment already warns that any key or lookup built from these strings must match their exact spelling and casing. The class does nothing to help with that. Anything that wants to iterate the army, check a name read from outside, or normalise a name typed in a different case has to list all the fields itself and compare them one by one.

That duplication is fragile. A caller that copies the sixteen Sheldon constants into its own array goes stale as soon as a seventeenth is added here. Because nothing here is readonly, it also goes stale if some code reassigns a field at runtime. The class summary points out that keys built from a field change when the field does. A hand-copied array would not follow that change.

So the lists have to live in this class, and the way they are built matters. The file's usual style would be another public static string[] field, like infoLoading. But a field initialised from SHELDONARCHER and the others captures their values once, when the type initialises. After that it disagrees with the individual fields whenever one is reassigned. A field is also one shared array that any caller can overwrite element by element.

I prefer read-only properties, ArmyNames and UnitNames, that build a fresh array from the current field values on every read. They cost a small allocation per call. In return they always agree with the fields, and a caller that sorts or edits the result cannot damage anyone else's view. These lists will be read when a menu opens or data loads, not every frame, so the allocation does not matter. ArmyNames holds the sixteen Sheldon names in declaration order. UnitNames is ArmyNames followed by the other twelve, also in declaration order, so its first sixteen entries line up with ArmyNames.

I deliberately do not name the twelve non-Sheldon entries as a category of their own. The surrounding strings talk about both items and skills, and the doc comment calls them only "twelve others". Splitting them into skills and items would be a guess. They appear only as part of the full unit list.

The lookup is FindUnitName. It trims the input and compares it against UnitNames with StringComparison.OrdinalIgnoreCase. It returns the field's own value, so the caller gets the declared casing back and can build keys from it safely. I use ordinal rather than culture-aware comparison because the names are plain ASCII identifiers. A culture-sensitive comparison could behave differently per device locale; the Turkish dotted and dotless i is the classic case, and it would affect "SheldonPriest" or "FireBalls". Trimming is there because names taken from XML text or a text field often carry stray spaces or newlines. None of the declared names has leading or trailing whitespace, so trimming never hides a real difference. A null input returns null instead of throwing, and so does a name that matches nothing. IsArmyName builds on that lookup: it resolves the name first, then checks the canonical result against ArmyNames with Array.IndexOf. Because it uses the canonical string, exact ordinal equality is right at that point.

Some examples. Today a caller comparing "sheldonarcher" against DataString.SHELDONARCHER with == gets false, so a key built from the raw input would probably miss whatever was stored under "SheldonArcher". With the change, FindUnitName("sheldonarcher") returns "SheldonArcher", and FindUnitName(" freeze ") returns "Freeze". FindUnitName("SheldonKnight") returns null, because no such field exists. IsArmyName("SHELDONMAGE") is true, IsArmyName("tornado") is false because Tornado is not among the sixteen, and IsArmyName(null) is false.

Now the edge cases. If some code reassigns a field to null, that slot in the arrays is null. string.Equals with a null first argument and a non-null second one simply returns false, and Array.IndexOf with a non-null value skips null slots, so nothing throws. If two fields are reassigned to the same text, FindUnitName returns the first match in declaration order. That is the only reasonable rule, and it is stable. An empty or all-whitespace input trims to an empty string, which matches no declared name, so the result is null.

StringComparison and Array live in System, and the file has no using directives at all. So the change adds using System at the top instead of writing the namespace on each use. Nothing in the file defines a conflicting name. The existing fields are untouched: their names, their values and their declaration order stay the same. Every existing use keeps compiling and gets the same strings, including the infoLoading indexing, the PlayerPrefs keys such as SOUND and ENERGY, the XML paths and the grade sprite array built from EASY_ACTIVE and its siblings.

Two comments need mending. The class summary says every field is public static and not readonly, so any code can reassign one. That is still true, since the new members are properties and methods, not fields. It should add that the lists and the lookup read the fields on each call and therefore follow such reassignments. The doc comment on the unit-name block should point to ArmyNames, UnitNames and FindUnitName, and explain that the lookup maps any casing back to the declared spelling. The new members go in two places. The two list properties sit directly after the unit-name declaration, next to the data they mirror. The lookup methods go at the end of the class, after the grade sprite names.

Tests should pin down four things. ArmyNames has sixteen entries and UnitNames twenty-eight. UnitNames begins with exactly the ArmyNames entries in the same order. Every entry of UnitNames round-trips through FindUnitName when upper-cased, lower-cased or padded with spaces, and comes back identical to the field. Null, empty and unknown names give null. A further test should reassign one field, for example SHELDONWIZARD, read ArmyNames, check that the new value appears, and then restore the old value. That proves the lists are not snapshots. A last check confirms that changing an element of a returned array does not affect the next read.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds the fixed strings the game shares: PlayerPrefs key names and suffixes, player-facing
 /// messages, loading tips, tutorial dialogue, unit names, resource paths with their XML node names,
 /// and sprite names for mission grades. Every field is public static and not readonly, so any code
-/// can reassign one at runtime, and every key built from it later changes with it.
+/// can reassign one at runtime, and every key built from it later changes with it. The unit name
+/// lists and lookups read those fields on every call, so they follow such reassignments too.
 /// </summary>
 public class DataString{
 	/// <summary>
@@ -54,7 +57,9 @@
 			TUT15="Everything i know, i showed to you. Let's discover your adventures by yourself. Good luck!";
 	/// <summary>
 	/// Sixteen names carrying the Sheldon prefix followed by twelve others; as plain strings, any
-	/// key or lookup built from them must match their exact spelling and casing.
+	/// key or lookup built from them must match their exact spelling and casing. ArmyNames lists the
+	/// sixteen and UnitNames all twenty-eight, and FindUnitName maps a name written in any casing
+	/// back to the spelling declared here.
 	/// </summary>
 	public static string SHELDONARCHER = "SheldonArcher",
 	SHELDONCHIEF = "SheldonChief" ,
@@ -85,6 +90,35 @@
 	LETTHEMDOWN =  "LetThemDown" ,
 	ENERGYBUFF =  "EnergyBuff" ;
 	/// <summary>
+	/// The sixteen Sheldon army names in declaration order. A new array is built from the current
+	/// field values on each read, so a name reassigned at runtime shows up here and a caller may
+	/// change the returned array without affecting anyone else.
+	/// </summary>
+	public static string[] ArmyNames{
+		get{
+			return new string[]{SHELDONARCHER,SHELDONCHIEF,SHELDONDARKARCHER,SHELDONFIRETORCH,
+			SHELDONGIANT,SHELDONMAGE,SHELDONPALADIN,SHELDONPRIEST,
+			SHELDONPUNISHER,SHELDONROCKET,SHELDONSACRIFICE,SHELDONSHIELD,
+			SHELDONSNOWBALLGUN,SHELDONSPEARS,SHELDONWITCHER,SHELDONWIZARD};
+		}
+	}
+	/// <summary>
+	/// All twenty-eight unit names: the ArmyNames entries first, then the twelve others, each part
+	/// in declaration order. Built fresh on each read, like ArmyNames.
+	/// </summary>
+	public static string[] UnitNames{
+		get{
+			string[] army = ArmyNames;
+			string[] others = {FIREBALLS,FREEZE,TORNADO,POISONEFFECTS,
+			PUSHTHEMOUT,DRAGONTAILS,DIEFORFREEDOM,EXTREMEPOWER,
+			MOREPOWER,GOLDOFMIDAS,LETTHEMDOWN,ENERGYBUFF};
+			string[] all = new string[army.Length + others.Length];
+			army.CopyTo(all,0);
+			others.CopyTo(all,army.Length);
+			return all;
+		}
+	}
+	/// <summary>
 	/// Path of the achievement data plus the node names read for each entry: name, total, reward
 	/// type, reward amount and description, paralleling the five values AchievmentBouder.Display
 	/// takes.
@@ -107,4 +141,28 @@
 	public static string EASY_ACTIVE = "bronze_active",EASY_LOCK = "bronze_pass",EASY_SELECT = "bronze_active_animation",
 	NORMAL_ACTIVE = "silver_active",NORMAL_LOCK = "silver_pass",NORMAL_SELECT = "silver_active_animation",
 	HARD_ACTIVE = "gold_active",HARD_LOCK = "gold_pass",HARD_SELECT = "gold_active_animation";
+	/// <summary>
+	/// Returns the unit name that equals name once surrounding whitespace is trimmed and case is
+	/// ignored, in the exact spelling of its field, or null when name is null or matches none.
+	/// When two fields hold the same text, the first in declaration order wins.
+	/// </summary>
+	public static string FindUnitName(string name){
+		if(name == null)
+			return null;
+		string trimmed = name.Trim();
+		foreach(string unit in UnitNames){
+			if(string.Equals(unit,trimmed,StringComparison.OrdinalIgnoreCase))
+				return unit;
+		}
+		return null;
+	}
+	/// <summary>
+	/// True when name resolves through FindUnitName to one of the sixteen Sheldon army names.
+	/// </summary>
+	public static bool IsArmyName(string name){
+		string unit = FindUnitName(name);
+		if(unit == null)
+			return false;
+		return Array.IndexOf(ArmyNames,unit) >= 0;
+	}
 }
